The hero inventory tests check card buttons one at a time, mostly by asking whether the expected one is visible. A card that showed "selected" and "select" together, or kept its "not available" button after the hero was won from a box, would still pass. Each card should be held to showing exactly the one button that fits its hero: selected, selectable or not available. This should hold before and after a selection, after a refused selection, and after a box gives a new hero. Heroes that an action does not concern should be checked too.

The tests read a hero card through three named buttons: selectButton, selectedButton and notAvailButton. Together they describe one state, because a hero is either the current one, available to pick, or not owned. The present assertions treat them as independent flags. In the selection test, each one asks whether a single button is active and never asks about the other two.

That leaves a gap for the most likely mistake in this kind of UI, which is turning the new button on and forgetting to turn the old one off. Suppose that after the medic is selected her card has both selectButton and selectedButton active. The present check asks only for selectedButton, gets true and passes. The soldier's card has the same hole in the other direction: it is asked only for selectButton, so a leftover selectedButton would go unnoticed and two heroes would look selected.

The refusal test does slightly better, since it checks that the gunner shows notAvailButton and does not show selectButton. It still says nothing about selectedButton, and it looks at the buttons only before the press. After the press it checks the alert, the server's hero and the lobby's hero, but not the cards. A card that flipped to selected when pressed and never flipped back after the refusal would pass, although the player would see a hero selected that the server refused.

I could add an Assert.False next to each existing Assert.True, but that needs three lines per card and invites someone to forget one. Instead I want one check that takes the inventory, the hero and the expected button, collects whichever of the three are active, and compares that with a list holding just the expected name. For the faulty medic card it compares selectedButton alone with selectButton and selectedButton, so it fails and the message names both. For a correct card the two lists match. A card with no button at all yields an empty list and fails as well.

The check should look the card up through Card each time and not take a card held by the test. The list may well be rebuilt after a selection or a box, in which case a held reference could describe an old object. For the same reason the refusal test should keep the inventory in a variable and fetch the gunner's card when it presses it, in place of holding the card from the start.

With that in hand, the bystanders are cheap to cover. In the selection test the gunner is not owned, so that card has to read notAvailButton both before and after the medic is picked. In the box test the player owns only the soldier and the box gives the gunner. The gunner should then be selectable, the soldier still selected, and the medic, whom the box did not give, still not available. Once the gunner is selected, the gunner reads selectedButton and the soldier drops back to selectButton.

Nothing that is checked today gets weaker. Asking for exactly selectButton includes the old question of whether selectButton is active, and asking for exactly notAvailButton covers both of the gunner's former assertions. The badge, alert and selected-hero checks stay as they are. Two comments need to grow, since the selection and refusal tests now speak for the cards more fully than their text says.

The one assumption I make is that the three buttons really are exclusive in the card itself. The names and the existing pair of gunner assertions point that way, but it still has to be confirmed by running the tests. I leave the pilot out of these checks: its rank line marks it as not released, and whether an owned but unreleased hero can be selected is a separate question that I would not want to settle by accident here.

@@ -26,23 +26,37 @@
 		return Cards(inventory).Single(c => Text(c, "heroNameText") == Local("Hero." + heroId));
 	}
 
+	// The buttons of a hero card, one for each state the hero can be in.
+	static readonly string[] CardButtons = { "selectButton", "selectedButton", "notAvailButton" };
+
+	// Checks that the hero's card shows the given button and neither of the others. The card is
+	// looked up anew each time, so the check holds after the list has changed.
+	void AssertOnlyButton(UIPopupInventory inventory, string heroId, string button)
+	{
+		ListItemHero card = Card(inventory, heroId);
+		Assert.Equal(new[] { button }, CardButtons.Where(name => Active(card, name)));
+	}
+
 	[Fact]
 	public void SelectingAnOwnedHeroSavesItAndChangesTheCards()
 	{
 		Returning("Bob#1234", "hero_001_soldier", "hero_002_medic");
 		EnterLobby();
 		UIPopupInventory inventory = OpenInventory();
-		Assert.True(Active(Card(inventory, "hero_001_soldier"), "selectedButton"));
+		AssertOnlyButton(inventory, "hero_001_soldier", "selectedButton");
+		AssertOnlyButton(inventory, "hero_002_medic", "selectButton");
+		AssertOnlyButton(inventory, "hero_003_gunner", "notAvailButton");
 
 		Card(inventory, "hero_002_medic").OnSelectButton();
 		EngineHost.RunFor(1f);
 
 		// The selection reaches the server, and the main view's name and both cards' buttons
-		// follow it.
+		// follow it. The gunner, who is not owned, stays unavailable.
 		Assert.Equal("hero_002_medic", Me.SelectedHero);
 		Assert.Equal(Local("Hero.hero_002_medic"), Text(Find<UIViewOutgameMain>(), "characterNameText"));
-		Assert.True(Active(Card(inventory, "hero_002_medic"), "selectedButton"));
-		Assert.True(Active(Card(inventory, "hero_001_soldier"), "selectButton"));
+		AssertOnlyButton(inventory, "hero_002_medic", "selectedButton");
+		AssertOnlyButton(inventory, "hero_001_soldier", "selectButton");
+		AssertOnlyButton(inventory, "hero_003_gunner", "notAvailButton");
 	}
 
 	[Theory]
@@ -64,17 +78,20 @@
 	public void AHeroNotOwnedIsNotSelected()
 	{
 		EnterLobby();
-		ListItemHero gunner = Card(OpenInventory(), "hero_003_gunner");
-		Assert.True(Active(gunner, "notAvailButton"));
-		Assert.False(Active(gunner, "selectButton"));
+		UIPopupInventory inventory = OpenInventory();
+		AssertOnlyButton(inventory, "hero_003_gunner", "notAvailButton");
+		AssertOnlyButton(inventory, "hero_001_soldier", "selectedButton");
 
 		// The press is sent even for a hero not owned; the server's refusal shows as the newest
-		// alert, and both the server's and the lobby's selection stay on the soldier.
-		gunner.OnSelectButton();
+		// alert, and both the server's and the lobby's selection stay on the soldier. The cards
+		// show the same buttons as before the press.
+		Card(inventory, "hero_003_gunner").OnSelectButton();
 		EngineHost.RunFor(1f);
 		Assert.Equal("Selected Hero Failed", Alerts().Last());
 		Assert.Equal("hero_001_soldier", Me.SelectedHero);
 		Assert.Equal("hero_001_soldier", ServerNetworkManager.Instance.SelectedHero.heroID);
+		AssertOnlyButton(inventory, "hero_003_gunner", "notAvailButton");
+		AssertOnlyButton(inventory, "hero_001_soldier", "selectedButton");
 	}
 
 	[Fact]
@@ -94,13 +111,18 @@
 		Assert.Equal(Local("Hero.hero_003_gunner"), Text(SceneKit.Get<ListItemHero>(opened, "heroItem"), "heroNameText"));
 		Assert.Equal("0", Text(Find<UIViewOutgameMain>(), "boxText"));
 		// The new hero can be selected at once, and both badges mark it until it is selected.
-		Assert.True(Active(Card(inventory, "hero_003_gunner"), "selectButton"));
+		AssertOnlyButton(inventory, "hero_003_gunner", "selectButton");
 		Assert.True(Active(Find<UIViewOutgameMain>(), "alertForInventory"));
 		Assert.True(Active(inventory, "alertForHeroTab"));
+		// The box changes no other card: the soldier stays selected and the medic unavailable.
+		AssertOnlyButton(inventory, "hero_001_soldier", "selectedButton");
+		AssertOnlyButton(inventory, "hero_002_medic", "notAvailButton");
 
 		Card(inventory, "hero_003_gunner").OnSelectButton();
 		EngineHost.RunFor(1f);
 		Assert.False(Active(inventory, "alertForHeroTab"));
+		AssertOnlyButton(inventory, "hero_003_gunner", "selectedButton");
+		AssertOnlyButton(inventory, "hero_001_soldier", "selectButton");
 
 		// The lobby's own box count is 0 after the first open, so this press must make no request:
 		// the server keeps its box and nothing shows as loading.
